The scanner selection dialog is clumsy to use. Double-clicking a scanner only selects it, so the user must still press OK. When the scanner list is empty, OK stays enabled and closes the dialog as if a choice had been made, handing back no scanner. Entries can also look alike when two scanners print the same text, and nothing in the dialog tells them apart.

The dialog should accept a double-clicked scanner at once. OK should only be possible while a scanner is selected. Hovering over an entry should show that scanner's manufacturer and model.

Today the dialog is a plain list box with OK and Cancel. The Load handler, SelectScannerDialog_Load, fills m_scannerListBox from m_scanners. If there are any items, it selects either the entry matching the preferred scanner by Manufacturer and Model or index 0. The OK button has DialogResult.OK and is the AcceptButton. Nothing else about the list box is wired up: it has no event handlers at all, only resources, FormattingEnabled and Name.

That leaves three rough edges, and all of them come from how the dialog handles choosing. The first is double-clicking. A double-click on an item just selects it (the first click of the pair does that), and the dialog stays open. In a pick-one-from-a-list dialog, people expect a double-click to mean "this one".

The second is the empty list. When m_scanners is empty, the Load handler skips the selection block, so nothing is selected. OK is still enabled. Pressing it, or pressing Enter through AcceptButton, closes the dialog with DialogResult.OK, and the PreferredScanner getter returns null because SelectedItem is null. The getter's own doc comment admits this ("null when the list was empty"). So a caller that trusts OK to mean "a scanner was chosen" can get null. The main form assigns dialog.PreferredScanner straight into its preferred scanner, probably after checking for OK. With an empty list, that stores null under an OK result.

The third is telling entries apart. The list shows each scanner's ToString. The preselection logic already compares Manufacturer and Model, so those two properties are what identifies a scanner here. When two entries render the same text, the list gives the user nothing else to go on.

I want to fix all three inside the list box's own interaction and add no new visible controls. Every size, position and text in this form comes from its resources through ApplyResources. A new label or button would need resource entries for every culture, or hard-coded geometry that fits badly with the resource layout. A ToolTip needs no layout at all. Event handlers on the list box and an Enabled toggle on m_okButton touch no geometry either. So the whole feature can live in code without going near the resource file.

For OK, I add a small UpdateOkButton that sets m_okButton.Enabled to whether SelectedItem is non-null. It is called from a SelectedIndexChanged handler and once at the end of the Load handler, after the selection block. With at least one scanner, Load always ends with a valid SelectedIndex, so OK ends up enabled. With none, it ends up disabled. In a single-selection list box the user cannot normally clear the selection, so in practice OK is only disabled for an empty list. Driving it from SelectedIndexChanged still keeps it correct if the selection ever does go away. As far as I know, when the AcceptButton is disabled, Enter does nothing, because Button.PerformClick checks CanSelect first. So there is no need for a FormClosing guard as well.

The getter's documentation then changes meaning. After OK it can no longer be null, because OK cannot be pressed without a selection. It still returns null before load, or after Cancel on an empty list. I rewrite that comment to say so and leave the getter's code as it is. The main form keeps working unchanged and simply stops seeing null together with OK.

For double-click, I use MouseDoubleClick rather than DoubleClick, because I need the mouse position. ListBox.IndexFromPoint returns ListBox.NoMatches for points that are not on an item. That includes the blank area below the last entry, which a user can hit in a short list. Only a left-button double-click on an actual item counts. The handler sets SelectedIndex to that index, which the first click has almost always done already, and then sets DialogResult to OK. Setting DialogResult on a modally shown form closes it. That is the same path the OK button takes through its DialogResult, so the caller cannot tell the two apart. Calling m_okButton.PerformClick would also work. But it would depend on the button's enabled state, and it hides the intent.

For the tooltip, I create `components` as a System.ComponentModel.Container at the top of InitializeComponent and construct a ToolTip in it. The field `components` exists today but is never assigned, so the existing Dispose override skips it. Once it is assigned, that same override disposes the tooltip with no further change. A MouseMove handler finds the index under the pointer. It updates the tooltip only when that index differs from the last one, which is tracked in a field that starts at ListBox.NoMatches. Without that check, SetToolTip would be called on every pixel of movement and the tip would flicker or keep restarting its delay. On an item, the tip text is the scanner's Manufacturer and Model joined by a space. Off an item, the tip is removed by passing null. MouseLeave resets the tracked index and clears the tip, so re-entering over the same item shows it again.

I put the text format in a small DescribeScanner helper so the hover code stays short. I use String.Format with "{0} {1}", which works whatever type Manufacturer and Model have. The Load handler compares them with ==, so they are probably strings. This text is not localized. It contains no words of its own, only the two property values, so it carries nothing that would need translating.

Take three scanners, say A, B and C, where the preference matches B. Today the Load handler selects index 1, OK is enabled, and double-clicking C selects index 2 while leaving the dialog open. With the new lines, Load still selects index 1 and OK ends up enabled. Double-clicking C sets SelectedIndex to 2 and DialogResult to OK, and the dialog closes with PreferredScanner returning C. For an empty scanner list, today's dialog opens with an empty list box and an enabled OK. Pressing Enter returns OK with PreferredScanner null. Afterwards OK is disabled, Enter does nothing, and only Cancel or Esc closes the dialog.

Edge cases are limited. A right-button double-click is ignored. A double-click below the items is ignored because IndexFromPoint gives NoMatches. The tooltip cast to IScanner is safe, because the Load handler only ever adds IScanner instances and already casts the same way in its selection loop. Clearing and refilling the items happens only in Load, before the user can hover, so the tracked index cannot point at a stale item. I also update the two summary comments, the class-level one and the one on InitializeComponent, so they describe double-click acceptance, the OK state and the hover text. Nothing the callers rely on changes name: Scanners and PreferredScanner keep their signatures.

A test should pin down three things. With an empty Scanners list, the OK button is disabled after load. With a non-empty list, it is enabled, and the preselection still lands on the Manufacturer/Model match or on index 0. Simulating a double-click on an item's location leaves the dialog's DialogResult at OK with PreferredScanner equal to that item. It would also be worth checking that hovering an item sets the list box's tooltip to the manufacturer and model, and that leaving the list box clears it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of scanners and reports which one the user picked. The caller sets Scanners
  * and PreferredScanner before ShowDialog. The Load handler, wired in InitializeComponent, fills
- * the list box and preselects a scanner. After OK, the caller reads the PreferredScanner getter,
- * which returns the list box's current selection.
+ * the list box and preselects a scanner. OK is enabled only while a scanner is selected,
+ * double-clicking a scanner accepts it at once, and hovering over one shows its manufacturer and
+ * model. After OK, the caller reads the PreferredScanner getter, which returns the list box's
+ * current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private Label m_label1;
         private Button m_cancelButton;
         private Button m_okButton;
+        private ToolTip m_toolTip;
+
+        // Index of the item the tooltip currently describes, or ListBox.NoMatches.
+        private int m_toolTipIndex = ListBox.NoMatches;
 
         public SelectScannerDialog()
         {
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Set before ShowDialog: the scanner selected when the dialog opens. Read after OK: the
-        /// scanner the user chose, null when the list was empty.
+        /// scanner the user chose. OK cannot be pressed without a selection, so this is only null
+        /// before the dialog loads or after Cancel on an empty list.
         /// </summary>
         public IScanner PreferredScanner
         {
@@ -89,6 +96,71 @@
                 }
                 m_scannerListBox.SelectedIndex = nItem;
             }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the selection.
+        /// </summary>
+        private void ScannerListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Double-clicking a scanner chooses it and closes the dialog with OK, as if the user had
+        /// selected it and pressed OK. Double-clicks on the empty area below the items are ignored.
+        /// </summary>
+        private void ScannerListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int nItem = m_scannerListBox.IndexFromPoint(e.Location);
+            if (nItem == ListBox.NoMatches)
+            {
+                return;
+            }
+            m_scannerListBox.SelectedIndex = nItem;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the manufacturer and model of the scanner under the mouse, so entries whose
+        /// ToString reads the same can still be told apart. The tooltip is only changed when the
+        /// mouse moves onto another item, to avoid restarting it on every move.
+        /// </summary>
+        private void ScannerListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int nItem = m_scannerListBox.IndexFromPoint(e.Location);
+            if (nItem == m_toolTipIndex)
+            {
+                return;
+            }
+            m_toolTipIndex = nItem;
+            string text = null;
+            if (nItem != ListBox.NoMatches)
+            {
+                text = DescribeScanner((IScanner)m_scannerListBox.Items[nItem]);
+            }
+            m_toolTip.SetToolTip(m_scannerListBox, text);
+        }
+
+        private void ScannerListBox_MouseLeave(object sender, EventArgs e)
+        {
+            m_toolTipIndex = ListBox.NoMatches;
+            m_toolTip.SetToolTip(m_scannerListBox, null);
+        }
+
+        private void UpdateOkButton()
+        {
+            m_okButton.Enabled = (m_scannerListBox.SelectedItem != null);
+        }
+
+        private static string DescribeScanner(IScanner scanner)
+        {
+            return String.Format("{0} {1}", scanner.Manufacturer, scanner.Model);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,16 +175,20 @@
 
         /// <summary>
         /// AcceptButton and CancelButton tie Enter and Esc to the buttons, whose DialogResult
-        /// values close the dialog with OK or Cancel. Sizes, positions and text come from the
-        /// form's resources.
+        /// values close the dialog with OK or Cancel. The list box handlers keep OK enabled only
+        /// with a selection, accept on double-click and drive the tooltip, which lives in
+        /// components so Dispose releases it. Sizes, positions and text come from the form's
+        /// resources.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectScannerDialog));
             this.m_scannerListBox = new System.Windows.Forms.ListBox();
             this.m_label1 = new System.Windows.Forms.Label();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_okButton = new System.Windows.Forms.Button();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_scannerListBox
@@ -120,6 +196,10 @@
             resources.ApplyResources(this.m_scannerListBox, "m_scannerListBox");
             this.m_scannerListBox.FormattingEnabled = true;
             this.m_scannerListBox.Name = "m_scannerListBox";
+            this.m_scannerListBox.SelectedIndexChanged += new System.EventHandler(this.ScannerListBox_SelectedIndexChanged);
+            this.m_scannerListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ScannerListBox_MouseDoubleClick);
+            this.m_scannerListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ScannerListBox_MouseMove);
+            this.m_scannerListBox.MouseLeave += new System.EventHandler(this.ScannerListBox_MouseLeave);
             // 
             // m_label1
             //
